The main window does not adapt to the display it is on. On first activation it takes 380×590 effective pixels, centred on its earlier bounds, without regard to the space available, so on a small or highly scaled display the title bar can end up above the top edge. The title bar's drag area is also not refreshed when only the display scale changes, so dragging and button clicks can land in the wrong places. The window should open entirely inside the usable area of its display, shrinking only when it must, and the drag area should follow scale changes. Where there is room, opening size and position stay as today.

I start with the first activation. SetInitialSize multiplies 380 and 590 by the scaling factor, reads the current position and size of the window, and shifts the origin by half the size difference so the centre stays put. The result goes straight to MoveAndResize. Nothing in that calculation knows how large the display is, or where the taskbar sits. The target is fixed in effective pixels, so the physical height grows with the scale while the display does not.

A concrete case shows the failure. Take a display with a work area of 1920×984 physical pixels at (0,0) and a factor of 2.0, and suppose the window starts at (200,150) with a size of 1400×700. The present lines ask for 760×1180. The horizontal origin becomes 200 plus 320, which is 520 and harmless. The vertical origin becomes 150 plus half of minus 480, which is -90. The window therefore starts 90 pixels above the display and ends at 1090, below the work area.

That is worse than a cosmetic overflow. This window draws its own title bar at the top of its content, so the part pushed off the display is the part the user needs in order to drag the window back. The lower edge is hidden as well, which makes resizing by hand awkward. The size is also applied on the first activation only, so focusing the window again does not correct anything.

The second half of the problem is the drag rectangle. Its comment says that the insets are physical pixels divided by the scale, and that the XAML widths are multiplied back up for SetDragRectangles. The rectangle is therefore valid for one scale only. It is recomputed when the bar loads, when it resizes and after frame navigation. Moving to a display with another scale probably keeps the effective size of the bar the same, since the platform resizes the window in proportion, and then none of those three triggers has to fire.

Suppose the draggable part begins 48 effective pixels from the left and is 200 wide. At factor 1.0 the rectangle starts at 48 and is 200 wide in physical pixels. At factor 1.5 it should start at 72 and be 300 wide. If the old rectangle stays in place, it covers physical pixels 48 to 248, which is roughly 32 to 165 in effective terms. It then reaches over 16 effective pixels that belong to the buttons on its left, and it leaves the right end of the title impossible to drag.

Both symptoms come from treating the display as fixed, so I want to handle them together. For the opening bounds I can ask DisplayArea for the work area of the display nearest to the window, in the windowing library that already supplies AppWindow. The work area is better than the full display bounds because it leaves out the taskbar. It is expressed in physical screen coordinates, like the position and size already used here, so no extra conversion is needed.

The fitting itself is the same on both axes, so I prefer one small static helper that takes an existing start and length, the desired length, and the start and length of the work area. It first limits the length to what is available, then centres with that limited length, and finally clamps the start. The order matters: centring with the unlimited length would shift the origin for a size that the window never gets. Because the length never exceeds the available length, the upper clamp bound is never below the lower one, and Math.Clamp cannot throw for inverted bounds.

With the same example, the height becomes 984 instead of 1180. Centring gives 150 plus half of minus 284, which is 8, and the only permitted start is 0, so the window sits at the top of the work area. The width remains 760 and the horizontal origin remains 520, well within the permitted range of 0 to 1160. The final bounds are 760×984 at (520,0), with the whole title bar reachable and nothing under the taskbar.

The ordinary case must not move. The example already in the comment, a 1000×800 window at (100,100) with factor 1.0, gives 380×590 at (410,205) today. On a work area of 1920×1032 at (0,0) the limits do not bite: 410 lies between 0 and 1540, and 205 lies between 0 and 442. The integer division by two is kept as it is, so odd differences round the same way as before. A window that used to open partly past an edge does move, which is the intended difference.

Displays to the left of or above the primary one have negative coordinates. That is why the helper takes the start of the work area and does not assume zero. On a display whose work area starts at -1920, a start of -1500 is perfectly valid and must survive. Clamping to zero would throw the window onto a different display, so I want this case covered explicitly when the arithmetic is checked.

For the scale I considered recomputing the drag rectangle on every activation, since that handler already exists. It would leave the rectangle wrong while the window keeps focus, which is exactly what happens when a user drags it across displays. Polling makes no sense either. XamlRoot raises Changed when its scale changes, and the title bar has a XamlRoot by the time its Loaded event arrives, so that is the natural place to subscribe. Loaded can be raised more than once, so I detach before attaching to avoid stacking handlers.

Changed also reports size and visibility changes, and those should not trigger redundant work. I remember the factor used for the latest drag rectangle and return when the current one equals it. An exact comparison of doubles is fine here, because an unchanged DPI yields the identical value. When it differs, I update the layout before measuring, since rounding of the column widths can depend on the scale. On close I detach the handler before the application exits, so a late notification does not start title bar work on a window that is going away.

I deliberately do not resize or move the window when the scale changes later. Doing so in the middle of a drag would fight the user, and after the first activation the size is theirs to choose. I also keep the flag that restricts the initial size to one application, together with its remark about switching between apps. The file's opening comment needs correcting, because its list of triggers and its statement about the opening size would otherwise become false.

Tests should pin down the fitting arithmetic: a length that fits, one that does not, a centred start past either edge, and a negative work area origin. The drag area is better checked by hand with two displays at different scales, confirming that the buttons respond and the title drags right after crossing over. It is also worth checking how the connect page looks in a window shorter than 590 effective pixels. Its content probably has to scroll or compress there, but that is still preferable to a title bar out of reach.

@@ -2,10 +2,11 @@
  * Hosts the app's root frame inside a window whose brand-colored custom title bar replaces the
  * system caption. The constructor validates dependencies, styles the AppWindow title bar, and
  * queues the first navigation to a connect view model. The title bar drag rectangle is recomputed
- * when the bar loads, when it resizes, and after every frame navigation, because button visibility
- * changes the column widths. On each activation the window icon is set. Only the first activation
- * resizes the window to 380×590 effective pixels, centred on its prior bounds. Closing the window
- * exits the application.
+ * when the bar loads, when it resizes, when the display scale changes, and after every frame
+ * navigation, because button visibility changes the column widths. On each activation the window
+ * icon is set. Only the first activation resizes the window to 380×590 effective pixels, centred on
+ * its prior bounds, and then shrinks and shifts it as needed to stay inside the work area of its
+ * display. Closing the window exits the application.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI;
@@ -54,6 +55,19 @@
         /// Guards SetInitialSize so that repeated Activated events resize the window only once.
         /// </summary>
         private bool hasSetInitialSize;
+        /// <summary>
+        /// Preferred width on first activation, in effective pixels.
+        /// </summary>
+        private const int InitialWidth = 380;
+        /// <summary>
+        /// Preferred height on first activation, in effective pixels.
+        /// </summary>
+        private const int InitialHeight = 590;
+        /// <summary>
+        /// The scaling factor used for the latest drag rectangle. The rectangle is in physical
+        /// pixels, so it is only valid for this factor.
+        /// </summary>
+        private double dragRegionScalingFactor;
 
         public MainWindow(MainViewModel mainViewModel, INavigationService navigationService, SynchronizationContext synchronizationContext, 
             Func<ConnectViewModel> funcConnectViewModel, IEnvironmentConfiguration environmentConfiguration)
@@ -110,8 +124,29 @@
             SetDragRegionForCustomTitleBar();
         }
 
+        /// <summary>
+        /// Recomputes the drag rectangle when the display scale changes. The effective size of the
+        /// title bar can stay the same in that case, so SizeChanged alone does not cover it.
+        /// </summary>
+        private void HandleXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            // Changed is also raised for size and visibility changes, which are ignored here.
+            if (GetScalingFactorForThisWindow() == dragRegionScalingFactor)
+            {
+                return;
+            }
+
+            // Layout rounding can depend on the scale, so the column widths are refreshed first.
+            AppTitleBar.UpdateLayout();
+            SetDragRegionForCustomTitleBar();
+        }
+
         private void AppTitleBar_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so any earlier subscription is removed first.
+            AppTitleBar.XamlRoot.Changed -= HandleXamlRootChanged;
+            AppTitleBar.XamlRoot.Changed += HandleXamlRootChanged;
+
             SetDragRegionForCustomTitleBar();
         }
 
@@ -121,6 +156,7 @@
             // XAML columns. XAML ActualWidth values are multiplied back up for SetDragRectangles.
             // At 144 DPI (factor 1.5), a 138-pixel right inset yields a 92-pixel column.
             double scalingFactor = GetScalingFactorForThisWindow();
+            dragRegionScalingFactor = scalingFactor;
 
             RightPaddingColumn.Width = new GridLength(appWindow!.TitleBar.RightInset / scalingFactor);
             LeftPaddingColumn.Width = new GridLength(appWindow.TitleBar.LeftInset / scalingFactor);
@@ -179,16 +215,32 @@
                 // last app that sets its initial size.
                 hasSetInitialSize = true;
 
-                // The size is scaled to physical pixels, and the origin shifts by half the size
-                // difference to keep the centre. For example, a 1000×800 window at (100,100) with
-                // factor 1.0 becomes 380×590 at (410,205).
-                SizeInt32 initialSize = new((int)(380 * scalingFactor), (int)(590 * scalingFactor));
+                // The size is scaled to physical pixels, and each axis is centred on the existing
+                // bounds and fitted to the work area. For example, a 1000×800 window at (100,100)
+                // with factor 1.0 becomes 380×590 at (410,205) if the display has room for it.
+                RectInt32 workArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
                 PointInt32 position = appWindow.Position;
                 SizeInt32 existingSize = appWindow.Size;
-                PointInt32 newLocation = new(position.X + ((existingSize.Width - initialSize.Width) / 2), position.Y + ((existingSize.Height - initialSize.Height) / 2));
-
-                appWindow.MoveAndResize(new RectInt32(newLocation.X, newLocation.Y, initialSize.Width, initialSize.Height));
-            }
+                (int x, int width) = FitToWorkArea(position.X, existingSize.Width, (int)(InitialWidth * scalingFactor), workArea.X, workArea.Width);
+                (int y, int height) = FitToWorkArea(position.Y, existingSize.Height, (int)(InitialHeight * scalingFactor), workArea.Y, workArea.Height);
+
+                appWindow.MoveAndResize(new RectInt32(x, y, width, height));
+            }
+        }
+
+        /// <summary>
+        /// Computes the start and length of the window along one axis, in physical pixels. The
+        /// centre of the existing bounds is kept unless that would leave the work area.
+        /// </summary>
+        private static (int Start, int Length) FitToWorkArea(int existingStart, int existingLength, int desiredLength, int workAreaStart, int workAreaLength)
+        {
+            int length = Math.Min(desiredLength, workAreaLength);
+            int centredStart = existingStart + ((existingLength - length) / 2);
+
+            // The length never exceeds the work area, so the upper bound is never below the lower
+            // one. The work area can start at a negative coordinate on secondary displays.
+            int lastStart = workAreaStart + workAreaLength - length;
+            return (Math.Clamp(centredStart, workAreaStart, lastStart), length);
         }
 
         private void SetIcon()
@@ -229,6 +281,12 @@
         {
             // Fix due to https://github.com/microsoft/microsoft-ui-xaml/issues/6255
             args.Handled = true;
+
+            // Scale changes no longer matter once the window is going away.
+            if (AppTitleBar.XamlRoot is { } xamlRoot)
+            {
+                xamlRoot.Changed -= HandleXamlRootChanged;
+            }
 
             Application.Current.ExitProperly();
         }
